The grid column migration recognises a section only when its name has exactly the expected letter case. A section whose name differs only in case gets no definitions at all and no warning, so its columns are left unmigrated. Both the added columns and the replaced or modified ones should apply whatever the case of the section name. Exactly matching names and unknown sections must behave as they do today.

Both GetItems and LoadRecord copy the incoming section into text2 and compare it with the StringTable keys through Operators.CompareString, passing false as the last argument. That argument selects a binary comparison, so one letter in a different case makes the result non-zero and the branch is skipped. Nothing signals the miss: the list simply stays without that branch's definitions. ConfigMigrator creates this rule, and the section names probably come from saved configuration, where I would not count on the case being uniform.

Suppose SectionKey01 yields "Main" and the caller passes "MAIN". Today the first condition in GetItems is false, so the definition with leading number 14 and ColumnAction.Add is never created; in LoadRecord the entry with leading number 13 and ColumnAction.Replace is missed in the same way. With the new code, "MAIN" is first resolved to "Main", the existing condition holds, and both entries are created. Passing "Main" gives the same result before and after.

The obvious alternative is to turn the last argument of CompareString to true. I decide against it for two reasons. Text comparison there follows the current culture and also ignores differences such as character width, which is looser than I want for a configuration key and could vary between machines. It would also have to be repeated in every condition, where one forgotten spot brings the fault back for a single section. Resolving the name once, before the comparisons, leaves the conditions and the definitions alone. MatchSectionKey does that with ordinal comparisons, and both methods call it, so they cannot disagree about which section they were given.

An exact match has to keep priority. If two keys ever differed only in case, taking the first loose match could send a name that works today to the wrong branch. So the helper returns the section at once when any key equals it exactly, and falls back to the first case-insensitive match only after all twelve keys have been tried. A name that fits none of them, null included, is returned unchanged, so the conditions see precisely what they see now. The comment in LoadRecord that calls the matching case-sensitive stops being true and needs rewording. The key list is one more thing to maintain: a section added to the rule later has to be entered there too, otherwise it matches by exact case only, and I say so in a comment.

A test should pass SectionKey01 and SectionKey02 in their own case, in upper case and in lower case to both methods, and expect equal definitions each time. The remaining keys deserve the same check through LoadRecord, and an unrelated name should still give an empty table. What still has to be checked is the inherited migration code: if it looks up the section by name itself with strict case, it may need its own correction.

@@ -30,8 +30,7 @@
 		public override Hashtable GetItems(string section, bool flag)
 		{
 			ArrayList arrayList = new ArrayList();
-			string text = section;
-			string text2 = text;
+			string text2 = GroupColumnRule.MatchSectionKey(section);
 			// Both section keys share this one branch, so they get identical definitions.
 			if (Operators.CompareString(text2, StringTable.SectionKey01(), false) == 0 || Operators.CompareString(text2, StringTable.SectionKey02(), false) == 0)
 			{
@@ -40,13 +39,39 @@
 			return base.ToHashtable(arrayList);
 		}
 
+		// Returns the known section key that equals the given name apart from letter case. An exact
+		// match takes priority, and a name matching no key is returned unchanged. Every section
+		// handled by this rule has to be listed here.
+		private static string MatchSectionKey(string section)
+		{
+			string[] array = new string[]
+			{
+				StringTable.SectionKey01(), StringTable.SectionKey02(), StringTable.SectionKey06(),
+				StringTable.SectionKey07(), StringTable.SectionKey08(), StringTable.SectionKey09(),
+				StringTable.SectionKey10(), StringTable.SectionKey11(), StringTable.SectionKey12(),
+				StringTable.SectionKey13(), StringTable.SectionKey14(), StringTable.SectionKey15()
+			};
+			string text = null;
+			foreach (string text2 in array)
+			{
+				if (string.Equals(text2, section, StringComparison.Ordinal))
+				{
+					return section;
+				}
+				if (text == null && string.Equals(text2, section, StringComparison.OrdinalIgnoreCase))
+				{
+					text = text2;
+				}
+			}
+			return text ?? section;
+		}
+
 		public override Hashtable LoadRecord(string section)
 		{
 			ArrayList arrayList = new ArrayList();
-			string text = section;
-			string text2 = text;
-			// Branches are checked top to bottom with a case-sensitive comparison, and the first
-			// match wins; a section matching none yields an empty table.
+			string text2 = GroupColumnRule.MatchSectionKey(section);
+			// Letter case is already settled by MatchSectionKey. Branches are checked top to bottom
+			// and the first match wins; a section matching none yields an empty table.
 			if (Operators.CompareString(text2, StringTable.SectionKey01(), false) == 0 || Operators.CompareString(text2, StringTable.SectionKey02(), false) == 0)
 			{
 				arrayList.Add(new ColumnDefinition(13, StringTable.FieldName02(), StringTable.Title07(), 50, true, true, ColumnAction.Replace));
